The data field in the connection view can only be sent by clicking the Send button. Pressing Enter in the field does nothing, and to send the same or a similar line again the user has to type it out in full. Anyone testing a connection by hand tends to repeat commands, so this is slow and invites typos. Enter in the data field should send exactly what the button sends. The Up and Down keys should step back and forward through recently sent data, and any half-typed text should come back after browsing.

Right now `getPanel` builds `jTextData` as a plain `JTextField` with a column hint and nothing else. No action listener and no key listener is attached to it. The only way data reaches `controller.doSend` is the `"Send"` branch of `actionPerformed`, and that fires only from `jButtonSend`, whose default action command is its label. Enter in the field produces no event this view listens to, and the view keeps no record of what was sent. Every send starts from whatever text happens to be left in the field.

The simplest way to get Enter working is to reuse the dispatch that already exists. A `JTextField` fires an action event on Enter. I register `this` as its action listener and `actionPerformed` picks it up. One detail matters: a text field's default action command is its current text. If I left it at that, typing `Connect` or `Disconnect` into the data field and pressing Enter would match those branches and connect or disconnect instead of sending. Typing `Send` would work only by accident. So I set the field's action command to `"Send"` explicitly. Enter then always lands in the send branch, and that branch reads the text from `jTextData.getText()`, never from the command.

For recall I want a small history owned by the view itself, not by the panel. `getPanel` replaces every component each time it runs, as its doc comment says. If the history lived in the panel it would vanish on a rebuild. I keep a `List<string>` field, a browsing index and a saved draft string. The list comes from `System.Collections.Generic`, which needs a new using. When `getPanel` builds a fresh field it resets the index to the end of the list and clears the draft, so browsing starts fresh in the new field while earlier entries stay available.

For the keys, the class already implements `ActionListener` and passes `this` to its components. Implementing `KeyListener` the same way fits that style better than an anonymous adapter, and `java.awt.@event` is already imported, so `KeyListener` and `KeyEvent` need no new import. Only `keyPressed` does real work. `keyTyped` and `keyReleased` stay empty. Adding an interface to the class does not disturb `MainApp`, which only constructs the view with its no-argument constructor.

Browsing works like a shell prompt. The index runs from 0 to `sentHistory.Count`, and the value `Count` means "past the newest entry, showing the draft". On Up, if the index is above 0, the current text is saved as the draft first, but only when the index is at `Count`, meaning browsing is just starting. Then the index moves back one and that entry is shown. On Down, if the index is below `Count`, it moves forward one and shows either the entry or, on reaching `Count`, the saved draft. Both keys are consumed. A single-line field does nothing with them anyway, and consuming them keeps them from travelling further.

Recording happens inside the existing `"Send"` branch, right after `controller.doSend`. Ordering it after the call means that if the controller throws, nothing is recorded for a send that did not happen. The branch's comment says the text goes out exactly as typed, including an empty string, and that the field is not cleared. I keep both promises. The send is unchanged, and the field still holds the text afterwards, so pressing Enter twice resends the same line.

Empty strings are sent but not remembered, since recalling an empty entry is useless. An exact repeat of the newest entry is also skipped, so pressing Enter five times on the same line leaves one entry rather than five. After any send, remembered or not, the index goes back to the end and the draft is cleared. The next Up then always starts from the most recent entry.

I cap the history at 50 entries with a constant and drop the oldest when the cap is passed. A long manual session then cannot grow the list without bound. The cap is internal and nothing outside the view depends on it.

Here is an example. Suppose `hello` and then `ls` were sent, and the user has typed `abc` without sending. Today, Up and Down do nothing and Enter does nothing, so `abc` just sits there. With the new behaviour, Up saves `abc` as the draft and shows `ls`. A second Up shows `hello`. A third Up stays on `hello` because the index is already 0. Down shows `ls`, and another Down restores `abc`. Pressing Enter at any point calls `doSend` with whatever the field shows.

A second example shows the command fix. The user types `Disconnect` into the data field and presses Enter. With a default action command this would call `doDisconnect`. With the command fixed to `"Send"`, it calls `doSend("Disconnect")` and records `Disconnect` in the history, which is what a user sending that literal text expects.

Tests should pin down these cases. Enter in the field calls `doSend` with the field text, whatever that text is, including `Connect`. An empty send reaches the controller but does not enter the history. Consecutive identical sends store one entry. Up at the oldest entry and Down at the draft change nothing. The draft typed before browsing comes back on the final Down. The oldest entry is dropped once more than 50 distinct lines have been sent. History survives a second `getPanel` call, with browsing reset to the end.

@@ -5,6 +5,7 @@
  * passed straight to those panels. getPanel must run before events or updates arrive, and
  * setConnectionController must run before any command is issued.
  */
+using System.Collections.Generic;
 using java.awt.@event;
 using javax.swing;
 using ralridor.gui.controller;
@@ -12,7 +13,10 @@
 
 namespace ralridor.gui.view {
 
-    public class ConnectionViewImpl : ConnectionView, ActionListener {
+    public class ConnectionViewImpl : ConnectionView, ActionListener, KeyListener {
+        // Upper bound on remembered sent lines; the oldest is dropped once it is exceeded.
+        private const int MaxHistory = 50;
+
         private ConnectionController controller;
 
         private JPanel jPanel = null;
@@ -22,6 +26,11 @@
         private JLabel jLabelData = null;
         private JTextField jTextData = null;
         private JButton jButtonSend = null;
+
+        // Sent data kept by the view so it survives rebuilding the panel.
+        private readonly List<string> sentHistory = new List<string>();
+        private int historyIndex = 0;
+        private string draftText = "";
 
         public ConnectionViewImpl() {
         }
@@ -47,6 +56,14 @@
             // Sets the field's preferred width to about 15 characters, so it does not shrink to
             // nothing in the horizontal row.
             jTextData.setColumns(15);
+            // Enter in the field sends like the Send button; the fixed command keeps typed text
+            // such as "Connect" from being taken for another command.
+            jTextData.setActionCommand("Send");
+            jTextData.addActionListener(this);
+            // Up and Down walk through previously sent data.
+            jTextData.addKeyListener(this);
+            historyIndex = sentHistory.Count;
+            draftText = "";
             panelLayout.setAutoCreateGaps(true);
             panelLayout.setAutoCreateContainerGaps(true);
             panelLayout.setHorizontalGroup(panelLayout.createParallelGroup().addComponent(connectPanelJpanel).addComponent(eventsPanelJpanel).addGroup(panelLayout.createSequentialGroup().addComponent(jLabelData).addComponent(jTextData).addComponent(jButtonSend)));
@@ -77,8 +94,10 @@
             if (text.Equals("Send"))
             {
                 // Sends the field text exactly as typed, including an empty string; the field is
-                // not cleared afterwards.
-                controller.doSend(jTextData.getText());
+                // not cleared afterwards. Non-empty text is remembered for recall with Up/Down.
+                string data = jTextData.getText();
+                controller.doSend(data);
+                rememberSent(data);
             }
         }
 
@@ -96,6 +115,60 @@
         public void addEvent(string name, string detail) {
             eventsPanel.addEvent(name, detail);
         }
+
+        /// <summary>
+        /// Up shows the previous sent entry and Down the next one; moving past the newest entry
+        /// restores the text that was in the field before browsing began.
+        /// </summary>
+        public void keyPressed(KeyEvent keyEvent) {
+            int code = keyEvent.getKeyCode();
+            if (code == KeyEvent.VK_UP)
+            {
+                if (historyIndex > 0)
+                {
+                    if (historyIndex == sentHistory.Count)
+                    {
+                        draftText = jTextData.getText();
+                    }
+                    historyIndex--;
+                    jTextData.setText(sentHistory[historyIndex]);
+                }
+                keyEvent.consume();
+                return;
+            }
+            if (code == KeyEvent.VK_DOWN)
+            {
+                if (historyIndex < sentHistory.Count)
+                {
+                    historyIndex++;
+                    jTextData.setText(historyIndex == sentHistory.Count ? draftText : sentHistory[historyIndex]);
+                }
+                keyEvent.consume();
+            }
+        }
+
+        public void keyTyped(KeyEvent keyEvent) {
+        }
+
+        public void keyReleased(KeyEvent keyEvent) {
+        }
+
+        /// <summary>
+        /// Remembers non-empty sent text, skipping an immediate repeat of the newest entry, and
+        /// resets browsing to just past the newest entry.
+        /// </summary>
+        private void rememberSent(string data) {
+            if (data.Length > 0 && (sentHistory.Count == 0 || !sentHistory[sentHistory.Count - 1].Equals(data)))
+            {
+                sentHistory.Add(data);
+                if (sentHistory.Count > MaxHistory)
+                {
+                    sentHistory.RemoveAt(0);
+                }
+            }
+            historyIndex = sentHistory.Count;
+            draftText = "";
+        }
     }
 
 
